The breaker selection in Run is harder to read than its rule. Whether a rating covers the box's demand and whether it leaves the smallest surplus are settled at different nesting levels, and working values that matter only briefly are declared for the whole box. Make the rule readable in one spot, with each value living only where it is used. The breakers chosen and their numbering must stay exactly the same.

For each box, Run goes through the catalogue entries and compares PRated with C1.PCS_All.PC_All. A rating below the demand hits a continue, and everything else sits in an else branch that computes PSurplus and then tests it against minPSurplus. The else is redundant after a continue, and the actual rule, covers the demand with the smallest surplus, is spread over two nested conditions. PSurplus and num are also declared at box level with a starting 0 that is never read: PSurplus is assigned before each comparison, and num is assigned just before it goes into PosID. A reader has to check that neither carries anything from one entry to the next, while minPSurplus and strQFSelected really do.

I want one condition that states the whole rule: PRated is at least PC_All, and PSurplus is less than minPSurplus. PSurplus then becomes a local of the catalogue loop, and num is declared where the number is worked out. What remains at the top of the box is the state that must survive from entry to entry. I considered moving the search into a method of its own, but the loop is short once it is flat, and a move would make a larger change for little extra clarity. I also prefer keeping the direct comparison with PC_All over testing the sign of the surplus, because it reads as the covering rule itself.

The covering test cannot be dropped now that the surplus is computed for every entry. Take a demand of 5000 and ratings of 3800, 6080 and 7600. Today 3800 is skipped, 6080 gives 1080 and is taken, and 7600 gives 2600 and is not. With the single condition, 3800 gives -1200, which is below minPSurplus, but the first half rejects it; 6080 and 7600 go as before, so the 6080 entry is still chosen. With a demand of 8000 the last two ratings leave -1920 and -400, both are rejected, and strQFSelected keeps its starting value, as it does now.

The boundaries stay put. A rating equal to the demand passes today because the skip uses a strict less-than, and it passes the at-least test too, with a surplus of 0. Equal surpluses still go to the first entry, since that comparison stays strict. If a value were not a number, neither form would select the entry, because the surplus comparison fails in both. The comment on the strict comparison remains true, but it should also say that the coverage test keeps negative surpluses out.

The main form creates the class and calls Run, and nothing about that call changes. A test should pin down the 5000 case with a too-small rating listed first, an exact match, two entries with equal surplus, and a demand nothing covers. It should also check that PosID still counts up as $QF$1, $QF$2 across boxes, since num still comes from the count of arrProQFModuleList plus 1.

@@ -30,8 +30,6 @@
                     string strQFSelected = "";
                     // Any margin that covers the demand can be selected.
                     float minPSurplus = float.MaxValue;
-                    float PSurplus = 0;
-                    int num = 0;
 
                     foreach (Cls_QFInfo C2 in Cls_Public.arrQFModuleList)
                     {
@@ -42,23 +40,16 @@
                         float RatedC = Convert.ToSingle(C2.RatedC.Replace("A", ""));
                         float PRated = RatedV * RatedC;
 
-                        if (PRated<C1.PCS_All.PC_All)
+                        float PSurplus = PRated - C1.PCS_All.PC_All;
+                        // The rating must cover the demand, which keeps negative surpluses out. The
+                        // strict comparison keeps the first of several equal surpluses.
+                        // For a demand of 5000, ratings of 6080 and 7600 leave surpluses of
+                        // 1080 and 2600, so the 6080 entry is chosen. A box that no rating
+                        // covers gets no breaker.
+                        if (PRated >= C1.PCS_All.PC_All && PSurplus < minPSurplus)
                         {
-                            continue;
-                        }
-                        else
-                        {
-                            PSurplus = PRated - C1.PCS_All.PC_All;
-                            // The strict comparison keeps the first of several equal surpluses.
-                            // For a demand of 5000, ratings of 6080 and 7600 leave surpluses of
-                            // 1080 and 2600, so the 6080 entry is chosen. A box that no rating
-                            // covers gets no breaker.
-                            if (PSurplus < minPSurplus)
-                            {
-                                minPSurplus = PSurplus;
-                                strQFSelected = C2.SN;
-                            }
-
+                            minPSurplus = PSurplus;
+                            strQFSelected = C2.SN;
                         }
 
 
@@ -84,7 +75,7 @@
                         TempPara.Path = QFPath;
                         // Boxes without a breaker are not counted, so the PosIDs stay consecutive:
                         // $QF$1, $QF$2 and so on.
-                        num = Cls_Public.arrProQFModuleList.Count + 1;
+                        int num = Cls_Public.arrProQFModuleList.Count + 1;
 
                         TempPara.PosID = "$QF$" + num.ToString(); ;
                         TempPara.RackID = C1.RackID;
